The settings screen has no way to back out. Every close of the form writes all fields to the registry and reports OK to the caller. So a user who mistypes the password or picks the wrong proxy cannot leave without keeping those edits. The empty menu bar offers neither Save nor Cancel.

I want two soft-key choices. Save behaves as closing does today. Cancel closes the form, leaves the stored settings exactly as they were, and reports a cancelled dialog result. Closing with the device's OK button should keep saving as it does now.

The form reads every stored value into its controls in LoadSettigs when it loads. It writes them all back in SaveSettings. The only caller of SaveSettings is frmSettings_Closing, which runs on any close and then sets DialogResult to OK. Nothing checks how the form was dismissed, so there is no path that leaves the registry alone. The comment in that handler says so directly: saving happens on every close, so edits are kept however the form is dismissed.

The form has a MainMenu, mainMenu1, assigned to this.Menu. It never gets any items. On a Windows Mobile device a menu with two top-level items maps onto the two soft keys. The natural place for an explicit Save and Cancel is therefore the menu the form already owns. With MinimizeBox set to false, the title bar shows an OK button that closes the form. That button should go on saving, because users already rely on it.

Here is a concrete case. Suppose the stored password is "abc", and the user types "xyz" into textBoxPass and then wants to abandon the change. Today the only way out closes the form. Closing calls SaveSettings, which stores CryptUtils.Encrypt("xyz") under "pass" and sets DialogResult to OK. After this change, choosing Cancel makes Closing skip SaveSettings entirely. The "pass" value still holds the encrypted "abc", and DialogResult is Cancel. Every other field is treated the same way, including the proxy index saved under WebProxy "used" and the RemindMinute and MessageTpl values. None of them is touched.

The second case is ordinary saving. A user changes comboBoxProxy from index 2 to index 0 and chooses Save. Save only calls Close(). Closing sees no discard request, runs SaveSettings, writes 0 to "used" and sets DialogResult to OK. That is the same result the OK button gives today, and the OK button still gives it, because that path never sets the discard flag.

To carry the user's choice into Closing, I use a private bool, discardChanges, which defaults to false. The Cancel handler sets it to true and calls Close(). Closing checks it first. I considered setting DialogResult = DialogResult.Cancel directly in the Cancel handler, since on a modal form that alone closes the dialog. It does not work here, because Closing would then run, save anyway and overwrite the result with OK. The flag keeps Closing as the single place that decides whether to save and which result to report. That fits how the form is built now.

Another option is to move SaveSettings into the Save handler and make Closing save nothing. That would break the OK button, which goes straight through Closing. Users who dismiss the dialog that way would silently lose their edits. Keeping the save in Closing and only skipping it on request preserves every existing path.

The Save handler sets discardChanges to false before calling Close(). In a single run of the form the flag can only have become true through Cancel, which closes the form right away. Resetting it still makes the Save handler correct on its own terms.

For the captions I use literal text, "Save" and "Cancel", set in InitializeComponent. The other labels come from PocketAllegro.Properties.Resources. The resource class probably has no entries for these two captions, and adding some is a change to the resource file rather than to this form. The form title is already a literal, "PocketAllegro", set both in InitializeComponent and again in Load, so a literal menu caption is not out of place. If localised strings are added later, Load can assign them next to the other captions.

The wiring follows the designer's own pattern. I add two MenuItem fields next to mainMenu1, create them right after the menu is created, and give them their own commented sections. Those sections hold MenuItems.Add calls on mainMenu1, each item's Text, and a Click handler hooked up with new System.EventHandler, the same way inputPanel1.EnabledChanged is hooked up. The menu items belong to the form's menu, so they need no extra disposal.

Two comments become false and need updating. The one in frmSettings_Closing about saving on every close now has an exception. The header comment says the form writes everything back when it closes, and that now holds unless Cancel is chosen. Nothing in LoadSettigs, SaveSettings or pResizeScrollBar changes. The registry names, value types and the proxy index meaning stay as they are, so stored data written by earlier runs reads back the same.

Callers create the form with new frmSettings() and, in at least one place, dispose it afterwards. They probably show it modally and may look at the DialogResult. Until now that result was always OK. With this change it can be Cancel, and that is the very difference the task asks for. A caller that reloads settings only on OK will skip the reload on Cancel, which is correct because nothing was written. A caller that ignores the result still works, since the registry holds consistent values either way.

There are a few edge cases. Choosing Cancel while the soft keyboard is up still closes cleanly, because pResizeScrollBar only adjusts panelBack and never touches the menu. Choosing Cancel right after the form opens writes nothing. Before, the same close would have rewritten every value, and that rewrite could change stored values as a side effect. For example, a password that failed to decrypt and was shown as an empty box would have been saved back as an encrypted empty string. Cancel now avoids that overwrite.

A test should open the form against a known registry state, change the user name, choose Cancel, and confirm that "user" is unchanged and that DialogResult is Cancel. It should then do the same with Save and confirm that the new name is stored and DialogResult is OK. A third case closes through the OK button and expects the same outcome as Save. That pins down that the old behaviour survives alongside the new option.

@@ -1,7 +1,8 @@
 /*
  * A settings dialog for a Windows CE device that loads stored values from the registry key
  * HKEY_CURRENT_USER\Software\PocketAllegro into tabbed controls on Load, and writes them all back
- * when the form closes. Passwords and the web API key pass through CryptUtils in both directions,
+ * when the form closes, unless the user leaves through the Cancel soft key, which discards every
+ * edit. Passwords and the web API key pass through CryptUtils in both directions,
  * while other fields are stored as plain values. The constructor hides one tab. Load fills
  * captions from resources before reading settings. The soft input panel's visibility shrinks or
  * restores the scrolling area so the focused field stays above the keyboard.
@@ -19,6 +20,14 @@
         private System.ComponentModel.IContainer components;
 
         private System.Windows.Forms.MainMenu mainMenu1;
+        /// <summary>
+        /// Left soft key. Closes the form, which saves every field just as the OK button does.
+        /// </summary>
+        private System.Windows.Forms.MenuItem menuItemSave;
+        /// <summary>
+        /// Right soft key. Closes the form without writing anything to the registry.
+        /// </summary>
+        private System.Windows.Forms.MenuItem menuItemCancel;
         /// <summary>
         /// Holds the tab control; pResizeScrollBar changes its docking and height to make room for
         /// the soft keyboard.
@@ -62,6 +71,12 @@
         /// </summary>
         private Microsoft.WindowsCE.Forms.InputPanel inputPanel1;
 
+        /// <summary>
+        /// Set by the Cancel menu item so that frmSettings_Closing skips SaveSettings and reports
+        /// DialogResult.Cancel. Every other way of closing leaves it false and saves.
+        /// </summary>
+        private bool discardChanges = false;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -82,6 +97,8 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmSettings));
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
+            this.menuItemSave = new System.Windows.Forms.MenuItem();
+            this.menuItemCancel = new System.Windows.Forms.MenuItem();
             this.panelBack = new System.Windows.Forms.Panel();
             this.tabControlSettings = new System.Windows.Forms.TabControl();
             this.tabPage1 = new System.Windows.Forms.TabPage();
@@ -120,6 +137,21 @@
             this.panel2.SuspendLayout();
             this.SuspendLayout();
             // 
+            // mainMenu1
+            // 
+            this.mainMenu1.MenuItems.Add(this.menuItemSave);
+            this.mainMenu1.MenuItems.Add(this.menuItemCancel);
+            // 
+            // menuItemSave
+            // 
+            this.menuItemSave.Text = "Save";
+            this.menuItemSave.Click += new System.EventHandler(this.menuItemSave_Click);
+            // 
+            // menuItemCancel
+            // 
+            this.menuItemCancel.Text = "Cancel";
+            this.menuItemCancel.Click += new System.EventHandler(this.menuItemCancel_Click);
+            // 
             // panelBack
             // 
             this.panelBack.AutoScroll = true;
@@ -599,10 +631,33 @@
 
         private void frmSettings_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Saving happens on every close, so edits are kept however the form is dismissed.
+            if (discardChanges)
+            {
+                // Cancel was chosen, so the registry keeps the values it held when the form
+                // opened and the caller sees the dialog cancelled.
+                DialogResult = DialogResult.Cancel;
+                return;
+            }
+
+            // Saving happens on every other close, so edits are kept whether the form is
+            // dismissed with the Save menu item or the device's OK button.
             SaveSettings();
             // As with the device's OK button, the caller sees the settings confirmed.
             DialogResult = DialogResult.OK;
+        }
+
+        private void menuItemSave_Click(object sender, EventArgs e)
+        {
+            // Closing performs the save, exactly as when the device's OK button is used.
+            discardChanges = false;
+            Close();
+        }
+
+        private void menuItemCancel_Click(object sender, EventArgs e)
+        {
+            // The flag is read by frmSettings_Closing, which then skips SaveSettings.
+            discardChanges = true;
+            Close();
         }
 
         private void pResizeScrollBar()
